The reward popup can show leftovers from an earlier reward. If a weapon or rune index has no table row, the slot still appears with whatever it held before. A mix result type other than 4, 5 or 6 leaves the equip, dress and weapon slots as the last popup left them. A missing mix row opens the window with the old message.

Players should never see a reward they did not just get. Each popup should show only its own part, or the message alone when there is no slot to fill. With no mix row, nothing should open.

The window is one long-lived object. Main keeps it in a static field and creates it once, so every reward in a session probably goes through the same slots and the same message label. Anything an open method does not set explicitly is inherited from the previous popup, and that inheritance is the root of the problem.

OpenWeaponRewardWindow and OpenRuneRewardWindow share one gap. Each switches its slot on first, then looks up the table row, and calls SetData only if the row exists. When the row is null the slot is already active, so it is displayed with its old contents. The caller's message is new, the picture is old, and the two contradict each other.

OpenEquipWindow is looser still. It hides m_RewardRoot and the rune slot up front, but touches the equip, dress and weapon slots only inside the branches for m_iResultType 4, 5 and 6. The comment just above those branches also lists 7 and 8 as result types. For those, the three slots stay however the last call left them, while the message names the new item.

The missing mix row is the third case. The message is formatted inside the null check, but m_isVisible and m_MainPanel.SetActive(true) sit after it. So the window opens with no message of its own and shows the last one, congratulating the player on something from earlier.

Take a concrete sequence. OpenWeaponRewardWindow is called with an index that has a row, so the weapon slot is active and filled, and the player closes the popup. Then OpenEquipWindow is called with a row whose m_iResultType is 7. At present m_RewardRoot and the rune slot go off, none of the three branches matches, and the weapon slot stays on, so the player sees the earlier weapon beside text 276 formatted with the new item's name. With the new code no slot is chosen, all five parts go off, and only the new message shows.

A second example is OpenRuneRewardWindow("Rune!", n), where n has no RNT row and an earlier rune is still in the slot. Today m_RuneSlot is switched on, SetData is skipped, and "Rune!" appears over the earlier rune. Afterwards the part passed to the layout step is null, m_RuneSlot is switched off, and "Rune!" appears alone. With a valid row the result is the same as today: the rune slot is on, filled from _RNT, and every other part is off.

The narrow fix would be an extra SetActive(false) in each failing path. I don't want that, because the defect comes from the layout being spelled out by hand in every method and, for equipment, in every branch. The next result type someone supports would have to repeat the whole list and could miss one. I prefer a single place that takes the part to show and sets all five parts from it, so nothing can be left over by omission.

For that place I pass the GameObject itself and treat null as meaning no part. An enum of layouts would also work, but it adds a second set of names that has to be mapped back to the objects anyway. Comparing each part with the requested one gives one true and four false, or five false for null. Setting every part in one pass also means a part that is already showing is not switched off and on again when a second popup of the same kind arrives.

Order matters a little. Today the slot is activated before SetData is called on it, and SetData may depend on the slot having been activated at least once. I keep that order: look up the row, show the right part, then fill it. The only shift is that the lookup now comes before activation, which it has to do because the outcome of the lookup decides what is shown.

In OpenEquipWindow types 4, 5 and 6 all call SetData with the same arguments: the row, EqipSlotOpenType.EquipMakeCommonRewardWindow, ArmyType.Knight and -1. The only difference is which slot receives them. Choosing the slot first and calling SetData once expresses that directly, and type 6 still uses the dress slot with ArmyType.Knight. I'm leaving that value alone, since whether type 6 deserves another army type is a separate question.

It is tempting to send type 8 to the weapon slot, given that the comment labels it a special weapon. But that slot is filled from a SpecialWeaponTable row, and all I have at that point is a MaterialMixTable row. I would be guessing how one leads to the other. The message alone is accurate for types 7 and 8, and a real slot for them can come later by adding a case to the choice.

The missing mix row needs a different answer from the missing weapon or rune row. There the caller supplies the message, so something true can still be said. For equipment the message is built from the row's item name, so without a row there is neither picture nor text. An empty popup helps nobody, so the method does nothing: a closed window stays closed, and an open one keeps showing the reward it was opened for. A caller that expects a popup after every OpenEquipWindow call, perhaps by watching m_isVisible, would notice this, and that still has to be checked.

Setting the message, raising m_isVisible and activating m_MainPanel is the same closing step for all four methods, so it belongs in one helper as well. Calling it only with a message in hand makes it impossible to open the window on the previous text. The public method signatures, m_isVisible and m_MainPanel stay as they are, so existing calls still compile. The class comment has to change too, because it currently describes every open method as activating a part.

A test should pin the transitions between popups, since a fresh window may hide the fault. After a weapon popup, a type 7 row must leave all five parts inactive with the new message set; types 5 and 6 must leave only the dress slot active, and type 4 only the equip slot. A missing weapon or rune row must give an inactive slot with the caller's message shown. A missing mix row must leave m_isVisible, the panel and the label exactly as they were, both from a closed window and from an open one.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward popup in one of four layouts: a generic sprite with name and count, a special
  * weapon slot, a rune slot, or an equipment or dress slot built from a mix table row. Each open
- * method activates its part of the window, deactivates the others, fills it, sets the message and
- * then activates the root object. CloseWindow only deactivates the root. InitGUI must run first,
+ * method shows its part of the window alone, fills it, sets the message and then activates the
+ * root object. When there is no slot to fill, the message is shown alone; without a mix table row
+ * nothing opens. CloseWindow only deactivates the root. InitGUI must run first,
  * because every part is looked up there by numeric UI id.
  */
 using UnityEngine;
@@ -59,15 +60,7 @@
 	
 	public void OpenRewardWindow(string _Message ,string _ItemName,string _ItemSpriteName,int _Cnt)
 	{		
-		m_RewardRoot.SetActive(true);
-		
-		m_EqiupSlot.gameObject.SetActive(false);
-		
-		m_DressSlot.gameObject.SetActive(false);		
-		
-		m_WeaponSlot.gameObject.SetActive(false);
-		
-		m_RuneSlot.gameObject.SetActive(false);
+		ShowPart(m_RewardRoot);
 		
 		m_ImageSprite.spriteName				  	= _ItemSpriteName;
 		
@@ -77,73 +70,41 @@
 		// cultures that use commas.
 		m_ItemCntLabel.text						= string.Format("{0:N0}", _Cnt);
 		
-		m_MessageLabel.text        = _Message;
-		
-		m_isVisible								= true;
-		
-		m_MainPanel.SetActive(true);
+		OpenWithMessage(_Message);
 	}
 	
 	public void OpenWeaponRewardWindow(string _Message , int _SWTIndex)
 	{
-		m_WeaponSlot.gameObject.SetActive(true);
+		SpecialWeaponTable _SWT = Main.m_GameTableManager.Find_SWT_Table(_SWTIndex);
+		// When no SWT row is found, the slot is hidden and the message is shown alone.
+		ShowPart(_SWT != null ? m_WeaponSlot.gameObject : null);
 		
-		m_RewardRoot.SetActive(false);
-		
-		m_EqiupSlot.gameObject.SetActive(false);
-		
-		m_DressSlot.gameObject.SetActive(false);
-		
-		m_RuneSlot.gameObject.SetActive(false);
-		
-		SpecialWeaponTable _SWT = Main.m_GameTableManager.Find_SWT_Table(_SWTIndex);
-		// When no SWT row is found, the weapon slot is still shown with whatever data it held
-		// before.
 		if( _SWT != null )
 		{
 			m_WeaponSlot.SetData(_SWT);
 		}		
 		
-		m_MessageLabel.text			= _Message;
-		
-		m_isVisible					= true;
-		
-		m_MainPanel.SetActive(true);
+		OpenWithMessage(_Message);
 	}
 	
 	public void OpenRuneRewardWindow(string _Message , int _RNTIndex)
 	{
-		m_WeaponSlot.gameObject.SetActive(false);
-		
-		m_RewardRoot.SetActive(false);
-		
-		m_EqiupSlot.gameObject.SetActive(false);
-		
-		m_DressSlot.gameObject.SetActive(false);
-		
-		m_RuneSlot.gameObject.SetActive(true);
-		
 		RuneTable _RNT = Main.m_GameTableManager.Find_RNT_Table(_RNTIndex);
 		// The same holds for the rune slot when no RNT row exists.
+		ShowPart(_RNT != null ? m_RuneSlot.gameObject : null);
+		
 		if( _RNT != null )
 		{
 			m_RuneSlot.SetData(_RNT);
 		}		
 		
-		m_MessageLabel.text			= _Message;
-		
-		m_isVisible					= true;
-		
-		m_MainPanel.SetActive(true);
+		OpenWithMessage(_Message);
 	}
 	
 	public void OpenEquipWindow(int _EquipIndex)
 	{
-		m_RewardRoot.SetActive(false);
-		
-		m_RuneSlot.gameObject.SetActive(false);
-		
-		// If no mix row is found, the message keeps its previous text, yet the window still opens.
+		// The message is built from the mix row, so without one there is nothing to show and the
+		// window stays as it is.
 		MaterialMixTable _MIX = Main.m_GameTableManager.Find_MIX_Table(_EquipIndex);
 		if( _MIX != null )
 		{
@@ -157,50 +118,50 @@
 			//7 : 장비(악세사리)
 			//8 : 특수무기
 			
+			// Type 4 uses the equip slot, while types 5 and 6 both use the dress slot. Any other
+			// type has no slot here and shows its message alone.
+			EquipSlot _Slot = null;
+			
 			if(_MIX.m_iResultType == 4)
 			{
-				// Type 4 uses the equip slot, while types 5 and 6 both use the dress slot. For any
-				// other type, the equip, dress and weapon slots keep their earlier visibility.
-				m_EqiupSlot.gameObject.SetActive(true);
-				
-				m_DressSlot.gameObject.SetActive(false);		
-				
-				m_WeaponSlot.gameObject.SetActive(false);
-				
-				m_EqiupSlot.SetData(_MIX, EqipSlotOpenType.EquipMakeCommonRewardWindow, ArmyType.Knight,  -1);
+				_Slot = m_EqiupSlot;
+			}
+			else if(_MIX.m_iResultType == 5 || _MIX.m_iResultType == 6)
+			{
+				_Slot = m_DressSlot;
 			}
 			
-			if(_MIX.m_iResultType == 5)
+			ShowPart(_Slot != null ? _Slot.gameObject : null);
+			
+			if( _Slot != null )
 			{
-				m_EqiupSlot.gameObject.SetActive(false);
-				
-				m_DressSlot.gameObject.SetActive(true);		
-				
-				m_WeaponSlot.gameObject.SetActive(false);
-				
-				m_DressSlot.SetData(_MIX, EqipSlotOpenType.EquipMakeCommonRewardWindow, ArmyType.Knight,  -1);
-			}
-			
-			if(_MIX.m_iResultType == 6)
-			{
-				m_EqiupSlot.gameObject.SetActive(false);
-				
-				m_DressSlot.gameObject.SetActive(true);		
-				
-				m_WeaponSlot.gameObject.SetActive(false);
-				
-				// Type 6 is filled exactly like type 5, with ArmyType.Knight and -1.
-				m_DressSlot.SetData(_MIX, EqipSlotOpenType.EquipMakeCommonRewardWindow, ArmyType.Knight,  -1);
+				// All three types are filled alike, with ArmyType.Knight and -1.
+				_Slot.SetData(_MIX, EqipSlotOpenType.EquipMakeCommonRewardWindow, ArmyType.Knight,  -1);
 			}
 			
 			// Takes the item name at the user's selected language index and inserts it into
 			// localized text 276.
-			m_MessageLabel.text        = string.Format(ErrorList.GetErrorText(276),_MIX.m_ItemName[Main.m_UserData.m_SelectedLanguageIndex]);
+			OpenWithMessage(string.Format(ErrorList.GetErrorText(276),_MIX.m_ItemName[Main.m_UserData.m_SelectedLanguageIndex]));
 		}
-			
-		m_isVisible								= true;
-		
-		m_MainPanel.SetActive(true);		
+	}
+	
+	// Activates the given part and deactivates all the others. Null hides every part, which leaves
+	// only the message.
+	void ShowPart(GameObject _Part)
+	{
+		m_RewardRoot.SetActive(_Part == m_RewardRoot);
+		m_EqiupSlot.gameObject.SetActive(_Part == m_EqiupSlot.gameObject);
+		m_DressSlot.gameObject.SetActive(_Part == m_DressSlot.gameObject);
+		m_WeaponSlot.gameObject.SetActive(_Part == m_WeaponSlot.gameObject);
+		m_RuneSlot.gameObject.SetActive(_Part == m_RuneSlot.gameObject);
+	}
+	
+	// Last step of every open method, so the window never appears with an earlier message.
+	void OpenWithMessage(string _Message)
+	{
+		m_MessageLabel.text = _Message;
+		m_isVisible = true;
+		m_MainPanel.SetActive(true);
 	}
 	
 	public void CloseWindow()
